When the login reply or the receive loop fails with an unexpected error, the code marks the main form as disconnected using two copies of the same UI block. Only the status text differs between them. Any later change to how a disconnect is shown has to be made in both places and kept in step. The disconnect display should be defined once, with each caller's status text and the current behaviour kept exactly as they are.

Two error handlers contain the same block of about fifteen lines. One is the general catch in readloginmsg and the other is the non-IO catch in thredReceive. Each block checks that FormMain.getForm() is not null. It then calls BeginInvoke with a delegate that sets toolStripStatusLabel1 to a status string in red, sets ShowLable.Text to "网络断开" and makes ShowLable visible and shown. The whole call is wrapped in a try whose catch writes the exception message to the console. The only difference is the status string. The login path uses "网络:  断开 " and the reader path uses "网络:    断开  ", with different runs of spaces. Because the blocks are otherwise identical, a change to one is easy to miss in the other, for example a different colour or hiding the label when no map form exists.

I am moving the block into one private method that takes the status text as its parameter. Each handler replaces its copy with a single call and passes its own string character for character. Both handlers differ in their state resets. readloginmsg clears check and islogin. thredReceive first checks that the socket has not been replaced, then clears check, islogin and startreadthead. I am leaving all of these assignments in the callers and in their current order. Folding the flag resets into the helper looks tempting, but in the reader path check is cleared before startreadthead. Reordering those two would change how the connect loop and the next read() interact, and that goes beyond removing duplication.

The helper keeps the null check on the main form and the try/catch around BeginInvoke, so a missing form is still skipped and a disposed form is still only logged to the console. The anonymous delegate captures the method parameter, which works with the anonymous-method syntax the file already uses. The IOException handlers in both methods call Socketerrodeal, and that method has its own differently worded UI text. Those handlers stay as they are because they are not copies of this block.

Take a login reply such as "*HQ,000" followed by CRLF. Splitting it gives two fields, so kk[2] throws IndexOutOfRangeException. This reaches the general catch, which clears check and islogin and posts "网络:  断开 " in red with the "网络断开" label. After the change, the same flags are cleared and the same text, colour and label are posted through the helper. In the reader, if readMsg1 throws on a line longer than ten characters and the socket is still current, check, islogin and startreadthead are cleared. The status then becomes "网络:    断开  " with the same label, before and after the change.

A check of the change should confirm two things. First, both status strings keep their exact spacing. Second, the console message for a failing BeginInvoke is still printed. No caller outside the class sees any difference, because the new method is private and mysendb, read and getUserSock are untouched.

@@ -396,27 +396,36 @@
                 // login.
                 check = false;
                 islogin = false;
-                if (FormMain.getForm() != null)
-                {
-                    try
-                    {
-                        FormMain.getForm().BeginInvoke(new MethodInvoker(delegate
-                        {
-                            FormMain.getForm().toolStripStatusLabel1.Text = "网络:  断开 ";
-                            FormMain.getForm().toolStripStatusLabel1.ForeColor = System.Drawing.Color.Red;
-                            map.getFrom().ShowLable.Text = "网络断开";
-                            map.getFrom().ShowLable.Visible = true;
-                            map.getFrom().ShowLable.Show();
-                        }));
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
+                showDisconnected("网络:  断开 ");
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Shows statusText in red on the main form's status label and the "网络断开" label on the
+        /// map; does nothing without a main form and only logs a failing BeginInvoke.
+        /// </summary>
+        private void showDisconnected(string statusText)
+        {
+            if (FormMain.getForm() != null)
+            {
+                try
+                {
+                    FormMain.getForm().BeginInvoke(new MethodInvoker(delegate
+                    {
+                        FormMain.getForm().toolStripStatusLabel1.Text = statusText;
+                        FormMain.getForm().toolStripStatusLabel1.ForeColor = System.Drawing.Color.Red;
+                        map.getFrom().ShowLable.Text = "网络断开";
+                        map.getFrom().ShowLable.Visible = true;
+                        map.getFrom().ShowLable.Show();
+                    }));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
         }
 
 
@@ -477,24 +486,7 @@
                 check = false;
                 islogin = false;
                 startreadthead = false;
-                if (FormMain.getForm() != null)
-                {
-                    try
-                    {
-                        FormMain.getForm().BeginInvoke(new MethodInvoker(delegate
-                        {
-                            FormMain.getForm().toolStripStatusLabel1.Text = "网络:    断开  ";
-                            FormMain.getForm().toolStripStatusLabel1.ForeColor = System.Drawing.Color.Red;
-                            map.getFrom().ShowLable.Text = "网络断开";
-                            map.getFrom().ShowLable.Visible = true;
-                            map.getFrom().ShowLable.Show();
-                        }));
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
+                showDisconnected("网络:    断开  ");
             }
         }
         /// <summary>
